Validating report formats is one at a time today: ValidateFormat takes a single format, so a client holding a whole set must send one request per format and piece the answers together itself. We want a POST ValidateFormats under the same controller that takes a list of the same format objects and answers with one entry per format, in the order sent, each carrying the format (Format) and its status (Info). One format that blows up must not hide the answers for the rest. A missing list should still give the usual fatal error. ValidateFormat itself must keep behaving as it does now.

The validation endpoint is built around a single format. It checks the body with TIsNullEx, reads the key through GetAuthKey, opens a TReportsSAINT_BLL with that key and awaits ValidateFormat with the object's App, FormatName, Ext and Crypt. One request therefore yields one status. Nothing is wrong with that for a client that has just touched one format, but a client that wants to check a set has to loop over the network and match the answers up on its own side.

The BLL call takes four separate values and knows nothing about sets, so the gap can be closed in the controller alone. The per-format work is already a self-contained block: open the BLL, make one call, dispose it. I move that block into a small private method, ValidateWithKey, which takes the key and the format, and both endpoints call it. That way the four arguments and their order are written down once and cannot drift between the single and the list version.

I considered letting ValidateFormat itself accept either an object or a list. That would change what its body binds to and what shape it answers with, and existing clients depend on both. A separate route leaves the old contract alone, so I add ValidateFormats as its own POST action. ValidateFormat keeps its null check first, its key read second and its BLL call third, and a failure in the BLL still reaches the catch that directly follows, because the helper catches nothing itself.

The answer needs a shape of its own, since a single TInfoEstatus_DTO has no obvious way to speak for several formats. I do not want to fold several statuses into one, because I would have to decide which of them wins, and that rule probably belongs to whoever reads the result. So each entry is a TValidateFormatResult_DTO with two members: Format, the object as it was received, and Info, the status the BLL gave for it. Echoing the format lets a client pair results by content as well as by position.

Failures need two levels. Something that breaks the whole request, such as a missing list or a key that cannot be read, leaves nothing useful to return per format, so it ends in the outer catch, which fills a fresh status with the fixed "Error Interno del Servidor" message and TTypeError.Fatal and goes out through TReturnHttp. Something that breaks for one format is caught inside the loop, written into that format's Info with the same message and type, and the loop carries on. Without the inner catch, a bad format in last place would throw away every good answer before it.

Take a client with two formats, whose FormatName values are "Ticket" and "Corte". Under the present lines it sends two requests, each of which reads the key, builds one BLL and returns one status. Under the new lines it posts both in one array. The key is read once, each format gets its own BLL instance, and the reply is an array of two entries: the first has the "Ticket" object in Format and its status in Info, the second has the same for "Corte".

Now take an array of three entries in which the middle one is null. TIsNullEx runs on each entry just as the single endpoint runs it on its body, and presumably throws for the null one. Even if it did not, reading obj.App on a null reference would throw, and the same inner catch handles that. The reply then has three entries: the second has a null Format and the fatal status, while the first and third carry whatever the BLL answered for them.

For the list itself I use a plain null test and an ArgumentNullException rather than the TIsNullEx and TErrorPropiedades pair. The second of those receives the object in order to build its error text, and it probably looks at the object's properties. That is reasonable for a TValidateFormat, but a List has an indexer, and I would rather not find out how the helper copes with it. The client cannot tell the difference, because the outer catch replaces the detail with the fixed message anyway. An empty list is not an error: the loop does nothing and the reply is an empty array.

I keep the formats sequential and open a new BLL for each one. Running them at the same time with Task.WhenAll would be tempting for long lists, but I have no grounds in these lines to believe that several BLL instances on one key are happy side by side. Sharing one instance across the loop raises a similar question about state left over between calls. One instance per format is exactly how the class is used today, so it is the choice with the fewest assumptions.

A finished list goes out in an OkObjectResult, because TReturnHttp is handed a TInfoEstatus_DTO everywhere I rely on it. The consequence is that the HTTP status of a list reply is 200 even when some entries failed, so clients have to read each Info. I think that is honest: the request as a whole was carried out. How TInfoEstatus_DTO looks when serialized inside another object, rather than through TReturnHttp, still has to be checked once against a real reply.

A few surroundings follow from this. List needs System.Collections.Generic. The header comment speaks of two endpoints and says both return through TReturnHttp, which stops being true, so I rewrite it to cover the third endpoint and its different reply. The comment on the key in ValidateFormat also has to say that the value now travels through ValidateWithKey before it reaches the BLL constructor.

A test should pin down that two formats give two entries in the order sent, each with its own Format; that an entry which throws, placed in the middle, leaves its neighbours' statuses intact and carries the fatal status itself; that a null list gives the fatal reply through TReturnHttp and an empty one gives an empty array; and that ValidateFormat returns the same status for a given format as the matching entry in a list.

@@ -1,11 +1,14 @@
 /*
- * Exposes two report-format endpoints, and each reads a per-request key through GetAuthKey.
+ * Exposes three report-format endpoints, and each reads a per-request key through GetAuthKey.
  * ValidateFormat checks the body, then gives its App, FormatName, Ext and Crypt values to a
- * TReportsSAINT_BLL built with that key. UpdateFormat passes the key to InitDBDAL.UpdateNewFormat.
- * Every exception in either action becomes a fatal internal server error with a fixed message, and
- * both actions return through TReturnHttp.
+ * TReportsSAINT_BLL built with that key. ValidateFormats does the same for each format of a list.
+ * UpdateFormat passes the key to InitDBDAL.UpdateNewFormat.
+ * Every exception becomes a fatal internal server error with a fixed message. In ValidateFormats an
+ * exception raised by one format stays in the result of that format. Status objects return through
+ * TReturnHttp, and the result list of ValidateFormats returns as a plain OK.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Threading.Tasks;
 using API.BasicAuth.Attributes;
@@ -48,14 +51,11 @@
                 THelperValidate.TIsNullEx(obj, THelperErrorController.TErrorPropiedades("CLTR", "TReportSAINT", "ValidateFormat", obj));
                 #endregion
 
-                // The key goes into a variable named as a connection string and becomes the BLL
-                // constructor argument.
+                // The key goes into a variable named as a connection string, and ValidateWithKey
+                // hands it to the BLL constructor.
                 string sConnLS = GetAuthKey();
 
-                using (TReportsSAINT_BLL BLL = new TReportsSAINT_BLL(sConnLS))
-                {
-                    oTInfo = await BLL.ValidateFormat(obj.App, obj.FormatName, obj.Ext, obj.Crypt);
-                }
+                oTInfo = await ValidateWithKey(sConnLS, obj);
             }
             catch (Exception ex)
             {
@@ -67,6 +67,54 @@
             return TReturnHttp(oTInfo);
         }
 
+        #endregion
+
+        #region ValidateFormats
+        /// <summary>
+        /// Valida varios formatos que regresa SAINT en una sola llamada.
+        /// </summary>
+        /// <returns>
+        /// Un resultado por cada formato recibido, en el mismo orden.
+        /// </returns>
+        [Route("ValidateFormats"), HttpPost]
+        public async Task<IActionResult> ValidateFormats([FromBody]List<TValidateFormat> lstFormats)
+        {
+            List<TValidateFormatResult_DTO> lstResults = new List<TValidateFormatResult_DTO>();
+
+            try
+            {
+                if (lstFormats == null)
+                    throw new ArgumentNullException(nameof(lstFormats));
+
+                string sConnLS = GetAuthKey();
+
+                foreach (TValidateFormat obj in lstFormats)
+                {
+                    TInfoEstatus_DTO oTInfo = new TInfoEstatus_DTO();
+
+                    try
+                    {
+                        THelperValidate.TIsNullEx(obj, THelperErrorController.TErrorPropiedades("CLTR", "TReportSAINT", "ValidateFormats", obj));
+                        oTInfo = await ValidateWithKey(sConnLS, obj);
+                    }
+                    catch (Exception ex)
+                    {
+                        // Only this format is marked as failed; the remaining ones still run.
+                        oTInfo.InternalServerError("Error Interno del Servidor", TTypeError.Fatal, "");
+                    }
+
+                    lstResults.Add(new TValidateFormatResult_DTO { Format = obj, Info = oTInfo });
+                }
+            }
+            catch (Exception ex)
+            {
+                TInfoEstatus_DTO oTInfo = new TInfoEstatus_DTO();
+                oTInfo.InternalServerError("Error Interno del Servidor", TTypeError.Fatal, "");
+                return TReturnHttp(oTInfo);
+            }
+
+            return new OkObjectResult(lstResults);
+        }
         #endregion
 
         #region Actualiza formatos
@@ -103,6 +151,17 @@
         }
         #endregion
 
+        #region Validacion compartida
+        // Validates one format with its own BLL instance. Exceptions are left to the caller.
+        private static async Task<TInfoEstatus_DTO> ValidateWithKey(string sConnLS, TValidateFormat obj)
+        {
+            using (TReportsSAINT_BLL BLL = new TReportsSAINT_BLL(sConnLS))
+            {
+                return await BLL.ValidateFormat(obj.App, obj.FormatName, obj.Ext, obj.Crypt);
+            }
+        }
+        #endregion
+
         #region Destructor
         /// <summary>
         /// The finalizer body is empty, so it adds no cleanup beyond what the using blocks already
@@ -114,4 +173,14 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Resultado de un formato dentro de ValidateFormats.
+    /// </summary>
+    public class TValidateFormatResult_DTO
+    {
+        public TValidateFormat Format { get; set; }
+
+        public TInfoEstatus_DTO Info { get; set; }
+    }
 }
